The final uninstall warning names the program folders to be deleted but gives no idea how much is inside them, so a nearly empty folder looks the same as a full one. Show beside each folder how many files it holds, so users can judge the loss before pressing OK.

The warning box gets its text from BuildMessage, which receives the resolved folders and the stranded components exactly as they are. Each folder therefore reaches the text as a bare path. This is the last question before a permanent deletion, and a path alone does not tell the user whether three leftover files or several thousand are about to go. The count is cheap to obtain and easy to understand.

I want to attach the count where the box is shown, by turning each path into a display string just before it goes to BuildMessage. Counting inside BuildMessage would make a method that only composes text depend on the disk, and anyone calling it directly with sample paths would get machine-dependent results. The folders variable keeps its plain paths, so whatever else Confirm does with it still sees real folder names. ComponentsPage only branches on the boolean from Confirm, so it needs no change.

The count has to include subfolders, and hidden and system files as well, because those are lost too. The default enumeration options skip hidden and system entries, so I replace that filter with one that skips only reparse points; that also keeps the walk from following a junction into some unrelated tree. Subfolders that cannot be read are passed over, so the number can be low in that case. A folder that is missing, fails to enumerate or yields no files keeps its bare path, since a zero could be misleading and a failed count must not block the warning. The walk runs before the box opens, so a very large folder delays it somewhat; I accept that for program folders.

For C:\Apps\Tools holding 1,234 files, the text today receives "C:\Apps\Tools"; it will receive "C:\Apps\Tools (1,234 files)", with the digit separator following the user's culture. With a single file it reads "C:\Apps\Tools (1 file)". A test should pin down the singular, a nested hidden file being counted, and a nonexistent folder coming back unchanged. When only stranded components cause the box, the folder list stays empty and nothing is counted.

@@ -48,7 +48,7 @@
         // OK is the default button. Cancel, or closing the box, returns a non-OK answer, so only
         // an explicit OK lets the uninstall continue.
         var answer = System.Windows.MessageBox.Show(
-            BuildMessage(folders, stranded),
+            BuildMessage(folders.Select(WithFileCount).ToList(), stranded),
             "Uninstall " + App.ProductName,
             System.Windows.MessageBoxButton.OKCancel,
             System.Windows.MessageBoxImage.Warning,
@@ -71,6 +71,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The path with the number of files beneath it, or the bare path when none can be counted.
+    /// </summary>
+    private static string WithFileCount(string folder)
+    {
+        // Hidden and system files are lost too, so they count; junctions are not followed.
+        var options = new System.IO.EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = System.IO.FileAttributes.ReparsePoint,
+        };
+
+        try
+        {
+            var count = System.IO.Directory.EnumerateFiles(folder, "*", options).Count();
+            return count == 0 ? folder : $"{folder} ({count:N0} {(count == 1 ? "file" : "files")})";
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            return folder;
+        }
     }
 
     /// <summary>
